Sorting team content is only dependable for a single pair. With several pairs, some are left apart, unpaired items drift out of their original order, pairs that close into a ring throw or never finish, and a spacing item can appear twice. Every pair should end up side by side, head first. Linked pairs should stay together at the position of their earliest item, with everything else in original order. A ring should start at its earliest item. When pairs share an end, the first listed gets it. No spacing item should be duplicated. Ordinary single-pair results must stay the same.

The contract is simple: each head and end stand next to each other, head first, and the remaining items keep their order. The present code reaches that in three stages. A loop covers the indexes before FirstMin, a walk starts at FirstMin and hops from chain to chain, and a closing sweep appends whatever has not been placed. Each stage has its own idea of where things go, and that is where several pairs go wrong.

The clearest failure is a pair that sits inside another. Take items A,B,C,D,E with the pairs (A,E) and (D,B). The dictionary holds 0 to 4 and 3 to 1, so FirstMin is 0 and the first loop does nothing. The walk adds A and E, then looks for a head with an index greater than 4, finds none and breaks. The sweep then appends B, C and D in order, giving A,E,B,C,D, where D and B are apart and in the wrong order.

A second failure concerns items that belong to no pair. With A,B,C,D,E,F,G and the pairs (A,C) and (E,F), the walk adds A and C, copies D on its way to the next head, and then adds E and F. B was jumped over and is only picked up by the sweep, so the result is A,C,D,E,F,B,G. B and D have swapped, although neither is named by any pair.

The third weakness is that the walk runs only while the end index is not negative. An end that is not found is stored as -1, so a head with a missing end stops every pair after it as well. With A,B,C,D, a pair from B to an unknown id and the pair (D,C), the list comes back as A,B,C,D, and the perfectly good second pair is ignored.

Rings are worse. If every head is also an end, as with (A,B) and (B,A), the Except call leaves nothing and Min throws. If a chain leads into a ring, as with (A,B), (B,C) and (C,B), FirstMin exists, but the walk goes from B to C and back to B without end. listKeyIdx grows on every turn, and nothing checks whether the current item has been visited before.

I could patch the walk by letting it look for heads below the current end, by stepping over -1 and by adding a visited check. That would leave three stages that disagree about position. The first loop puts a pair where its end stood, while the walk puts a later pair where its head stood. I prefer one rule for every chain, and the first loop already has the right shape for it: go through the indexes in order and act when a paired item is met.

So the loop runs over the whole list. An item in no pair is copied where it stands. When the loop meets a paired item, it goes back to the head of that chain and places the whole chain there. Later members of the chain come up again as the loop proceeds, but addItemAndSpaceToList declines an item that is already in the list, so those visits do nothing. The separate walk and the closing sweep then have no work left.

Going back from an end needs a lookup in the other direction, which dicFindHead provides. It is filled beside dicFindFirst and accepts only the first pair listed for an end. This matters for termination as well as for the result. dicFindFirst.Add already throws on a repeated head, so each item has at most one successor, and with this rule it also has at most one predecessor. The links can then only form straight chains or closed rings. The backward walk stops at an item without a predecessor or on returning to its starting item, and the forward walk stops at the end of the chain or on returning to the head.

On the first example the new loop meets A, places A and E, then meets B, goes back to D, and places D and B. C follows, and D and E are already there, so the result is A,E,D,B,C. On the second example A and C are placed together, then B, D, E with F, and G, which gives A,C,B,D,E,F,G. The ring of A and B comes out as A,B, because the backward walk returns to A and the chain starts there.

For one ordinary pair I want no difference. With (D,B) on A to E the present code gives A,D,B,C,E. The new loop adds A, reaches B, pulls D in front of it and continues with C and E, which is the same. With (B,D) both give A,B,D,C,E. Where several pairs are involved the position can legitimately change. With (A,B) and (F,D) on A to F, the present lines give A,B,C,E,F,D, while the new rule gives A,B,C,F,D,E, because D is the earliest item of its chain.

Shared ends need a decision, since two heads cannot both stand directly before the same item. With A,B,C and the pairs (B,C) and (A,C), listed in that order, the present walk starts at the lowest head and yields A,C,B. Following the order of the pairs gives A,B,C, since (B,C) comes first and A is simply copied. List order is something the caller controls, so I find it the easier rule to explain. The forward walk has to check that the end really belongs to the current head before it moves on.

Spacing items need some care. An item with empty content normally follows the non-empty item before it, but a pair can name it directly. If A,B,x has the pair (A,x) and x is empty, the present code places x after A and then again after B, because the helper adds trailing spacing without looking. The helper should leave out spacing that is already placed, which gives A,x,B. An empty item that is a head still opens its chain, and one that is only an end waits for its head.

Two limits remain as they are. A spacing end that directly follows an unrelated item can still travel with that item if the item is reached first, because the helper takes the whole run of spacing with it. An empty item that stands before every non-empty one and belongs to no pair is not copied today once a head has been found, and it is still not copied. Neither follows from how pairs are linked, so I keep them apart from this work. The exception for a repeated head also stays.

Tests should pin down the exact order for both single-pair directions, the nested pair, the two separate pairs with an unpaired item between them, and the missing end followed by a valid pair. A chain listed backwards is worth adding: (C,B) and (B,A) on A,B,C must give C,B,A, where the present lines give B,A,C. The ring, the chain leading into a ring, the shared end and the doubly placed spacing item each deserve a case. In all of them every non-empty item should occur exactly once. Because the helper searches the result list, cost grows with the square of its length, as it already does, and that is probably fine for content lists.

@@ -1,8 +1,9 @@
 /*
  * Reorders team content items so that each (head id, end id) pair ends up with its two items side
  * by side, head first, while other items keep their order. Items with empty content count as
- * spacing and move with the nearest non-empty item before them. addItemAndSpaceToList does every
- * append and skips items already placed, so later passes can safely revisit indexes.
+ * spacing and move with the nearest non-empty item before them, unless a pair places them first.
+ * Pairs linked through a common item form a chain, which is placed whole. addItemAndSpaceToList
+ * does every append and skips items already placed, so the pass can safely revisit indexes.
  */
 using jallaza.project.jyq.Models;
 using jallaza.project.jyq.Models.Group;
@@ -16,11 +17,13 @@
     {
         /// <summary>
         /// Item1 is the head cId and Item2 the end cId of each pair. The list is rewritten in
-        /// place.
+        /// place. Linked pairs stay together where their earliest item stood, and a ring of pairs
+        /// starts with that item. When pairs share an end, the first listed one gets it.
         /// </summary>
         public void sortContent(List<Tuple<string, string>> listNeedSortInTag, ref List<CRetTeamAltContentItemDetail> listData)
         {
-            Dictionary<int, int> dicFindFirst = new Dictionary<int, int>();
+            Dictionary<int, int> dicFindFirst = new Dictionary<int, int>();//head to end
+            Dictionary<int, int> dicFindHead = new Dictionary<int, int>();//end to head
             int iFirstIndex, iEndIndex;
             for (int i = 0; i < listNeedSortInTag.Count(); i++)
             {
@@ -29,94 +32,54 @@
                 if (iFirstIndex >= 0)
                 {
                     // Pairs whose head is not found are dropped, and a head index seen twice makes
-                    // Add throw. An end that is not found is stored as -1, which stops the chain
-                    // walk at that head.
+                    // Add throw. An end that is not found is stored as -1, which finishes that
+                    // chain but no other.
                     dicFindFirst.Add(iFirstIndex, iEndIndex);
+                    // Only the first pair listed for an end keeps it, so chains never branch.
+                    if (iEndIndex >= 0 && !dicFindHead.ContainsKey(iEndIndex))
+                    {
+                        dicFindHead.Add(iEndIndex, iFirstIndex);
+                    }
                 }
             }
             if (dicFindFirst.Count > 0)
             {
                 List<CRetTeamAltContentItemDetail> listNew = new List<CRetTeamAltContentItemDetail>();
-                List<int> listKeyIdx = new List<int>();
-                // The smallest head that is not also some pair's end starts the first chain. If
-                // every head is also an end, the set is empty and Min throws.
-                int FirstMin = dicFindFirst.Keys.Except(dicFindFirst.Values).Min();
-                List<int> FirstSubValues = dicFindFirst.Values.Where(m => m < FirstMin).ToList();
-                // For items A,B,C,D,E and the pair (D,B): FirstMin is 3, and B at index 1 is an
-                // end. So the loop adds A, then D and B together, then C. The final sweep adds E,
-                // giving A,D,B,C,E.
-                for (int i = 0; i < FirstMin; i++)
+                // One pass in the original order: unpaired items are copied where they stand, and
+                // a chain is placed whole where the pass first meets it. For items A,B,C,D,E the
+                // pair (D,B) gives A,D,B,C,E, and the pairs (A,E) and (D,B) give A,E,D,B,C.
+                for (int i = 0; i < listData.Count(); i++)
                 {
 
-                    if (!FirstSubValues.Contains(i))//not in beginning of between
+                    if (!dicFindFirst.ContainsKey(i) && !dicFindHead.ContainsKey(i))//not in any pair
                     {
                         if (!string.IsNullOrEmpty(listData[i].content))
                         { addItemAndSpaceToList(listNew, listData, i); }
                     }
-                    else if (!dicFindFirst.Keys.Contains(i) && !string.IsNullOrEmpty(listData[i].content))
+                    else if (dicFindFirst.ContainsKey(i) || !string.IsNullOrEmpty(listData[i].content))
                     {
 
-                        // The head belonging to this end is pulled forward so that it lands right
-                        // before its end.
-                        KeyValuePair<int, int> kv = dicFindFirst.Where(m => m.Value == i).First();
-                        addItemAndSpaceToList(listNew, listData, kv.Key);//存在头
-                        addItemAndSpaceToList(listNew, listData, i);//中间控制
-                        listKeyIdx.Add(kv.Key);//key中记录
+                        // Go back to the head of the chain. A spacing item that is only an end is
+                        // not handled here, it waits for its head.
+                        int iHead = i;
+                        while (dicFindHead.ContainsKey(iHead))
+                        {
+                            iHead = dicFindHead[iHead];
+                            if (iHead == i) { break; }//ring, starts at this item
+                        }
+                        int iCurrent = iHead;
+                        do
+                        {
+                            addItemAndSpaceToList(listNew, listData, iCurrent);
+                            // An end that is itself a head continues the same chain. An end kept
+                            // by another pair does not.
+                            int iNext = dicFindFirst.ContainsKey(iCurrent) ? dicFindFirst[iCurrent] : -1;
+                            iCurrent = (iNext >= 0 && dicFindHead[iNext] == iCurrent) ? iNext : -1;
+                        } while (iCurrent >= 0 && iCurrent != iHead);
 
                     }
                 }
 
-
-                addItemAndSpaceToList(listNew, listData, FirstMin);
-                KeyValuePair<int, int> kvBeginEnd = dicFindFirst.Where(m => m.Key == FirstMin).FirstOrDefault();
-                // With the pair (B,D) on A,B,C,D,E, the walk adds B and then D, and the final
-                // sweep appends C and E, giving A,B,D,C,E.
-                while (kvBeginEnd.Value >= 0)
-                {
-                    addItemAndSpaceToList(listNew, listData, kvBeginEnd.Value);
-                    listKeyIdx.Add(kvBeginEnd.Key);
-                    // An end that is itself a head continues the same chain.
-                    if (dicFindFirst.ContainsKey(kvBeginEnd.Value))
-                    {
-                        //next while
-                        kvBeginEnd = new KeyValuePair<int, int>(kvBeginEnd.Value, dicFindFirst[kvBeginEnd.Value]);
-                    }
-                    else
-                    {
-                        //next while
-                        //key比当前大,且最小
-                        //1,找到大于当前的最小key
-                        int getMin = int.MaxValue;
-                        foreach (var kv in dicFindFirst)
-                        {
-                            if (kv.Key > kvBeginEnd.Value && kv.Key < getMin && !listKeyIdx.Contains(kv.Key))
-                            {
-                                getMin = kv.Key;
-                            }
-                        }
-                        if (getMin == int.MaxValue) { break; }
-                        KeyValuePair<int, int> kvNext = new KeyValuePair<int, int>(getMin, dicFindFirst[getMin]);
-                        // Items between the current end and the next head, that head included, are
-                        // copied in order. Ends are skipped because they are placed with their own
-                        // head.
-                        for (int i = kvBeginEnd.Value + 1; i <= kvNext.Key; i++)
-                        {
-                            if (!dicFindFirst.Values.ToList().Contains(i) && !string.IsNullOrEmpty(listData[i].content))
-                            { //添加间隔，未选中
-                                addItemAndSpaceToList(listNew, listData, i);
-                            }
-                        }
-                        kvBeginEnd = kvNext;
-                        //next while
-                    }
-                }
-                // Everything not yet placed follows in original order, so no non-empty item is
-                // lost.
-                for (int i = 0; i < listData.Count(); i++)
-                {
-                    if (!string.IsNullOrEmpty(listData[i].content))
-                    { addItemAndSpaceToList(listNew, listData, i); }
-                }
 
                 listData.Clear();
                 listData.AddRange(listNew);
@@ -126,7 +89,7 @@
 
         /// <summary>
         /// Appends the item and the run of empty-content items right after it. It returns false and
-        /// adds nothing if the item is already in the list.
+        /// adds nothing if the item is already in the list. Spacing already placed is left out.
         /// </summary>
         public bool addItemAndSpaceToList(List<CRetTeamAltContentItemDetail> list, List<CRetTeamAltContentItemDetail> listOrigin, int indexContent)
         {
@@ -136,7 +99,11 @@
                 list.Add(listOrigin[indexContent]);
                 for (int j = indexContent + 1; j < listOrigin.Count() && string.IsNullOrEmpty(listOrigin[j].content); j++)//get space
                 {
-                    list.Add(listOrigin[j]);
+                    // A pair may have placed this spacing item elsewhere already.
+                    if (!list.Contains(listOrigin[j]))
+                    {
+                        list.Add(listOrigin[j]);
+                    }
                 }
                 bRet = true;
             }
